While an invoice is being edited, the ticks in the retainer grid do not survive a background refresh. When a retainer changes, the grid rebuilds its rows and leaves them all unticked. When a reminder changes, the ticks jump back to what the invoice has stored. In both cases the user's unsaved choice is lost without a word, and the wrong retainers can end up settled on the invoice. After either refresh, the ticks should be the ones that were set just before it. Reading an invoice into the panel should still show that invoice's stored selection.

The retainer grid is refilled from two different events, and neither respects what the user has ticked. In the grid, OnRetainerChanged returns when no invoice has been loaded and otherwise calls LoadRetainers, which starts with Clear. The summary on that method says check states are set afterwards by the panel, but on this path nobody calls the panel. The rows come back fresh, and so presumably unticked.

The panel has its own handler, OnReminderChanged, which calls the panel's LoadRetainers. According to the comment there, that method clears all checks and then checks the ids the invoice lists as settleable, deliberately ignoring an earlier selection in the grid. That is right when an invoice is being read, but wrong for a refresh in the middle of editing, because the invoice does not know about ticks that have not been written back yet.

Take retainers A, B and C, with only A stored on the invoice. The user unticks A and ticks B and C. If a retainer changes now, the present code leaves A, B and C all unticked. If a reminder changes instead, A is ticked again and B and C are not. With the new code both events end with B and C ticked and A unticked. The first outcome is the nastier one: the panel is a tab of the invoice edit form, and it probably writes the ticked ids back on save, so an unnoticed refresh could store an empty selection.

The simplest repair would be to have the panel listen to RetainerChanged as well and run its existing load. That would stop the ticks from vanishing, but it would replace them with the stored ones, so the user would still lose unsaved work, and the reminder path would stay as it is. Writing the current ticks to the invoice before each refresh would also carry them over, but it would alter the invoice before the user has chosen to save. I prefer to leave the invoice alone and let the grid hold on to its own state.

So the grid gets a ReloadRetainers method that takes the checked row ids, reloads the rows for the remembered invoice, clears the checks and ticks those ids again. The ids have to be taken before LoadRetainers, because Clear discards the rows they come from. Both handlers then use this one method. The panel's handler keeps a check that it has an invoice, since its old route through LoadRetainers also did nothing without one, and the grid may still remember an earlier invoice at that point. LoadRetainers in the grid stays a plain refill, so the panel can still apply the stored selection when it reads an invoice.

Two edge cases matter. If B is no longer available after the change, there is no row for it, and only C should remain ticked. I expect CheckRows to skip an id without a row, as a stored id may equally have become unavailable, but that should be checked. If the user has unticked everything, the list of ids is empty and the grid stays empty after the refresh, where today a reminder change would bring A back. A retainer that newly appears is not ticked, which is the safe default for a settlement.

I also rely on GetCheckedRowIds returning a collection that CheckRows accepts and that is not a live view on the rows. That is probably so, given how the two names mirror each other, but it is worth confirming in the grid base class. The comments need attention too: the summary on the grid's LoadRetainers, the file header and the note in the panel's load should all say which route keeps the ticks and which takes them from the invoice.

A test should load an invoice with A stored, change the ticks to B and C, raise each event in turn and expect B and C both times. It should repeat this with nothing ticked and with B gone from the available retainers. Finally, it should read the invoice again and expect A, which pins down that only a refresh keeps the user's choice.

@@ -2,7 +2,9 @@
  * Shows the retainers an invoice can settle in a checkable grid, and stores the chosen retainers,
  * the settlement mode and the show-settlement flag back on the DebetConceptInvoice. RetainerGrid
  * fills one row per retainer from GetAvailableRetainers, keyed by retainer Id, and reloads itself
- * on the global RetainerChanged event once an invoice has been loaded. RetainerPanel builds its
+ * on the global RetainerChanged event once an invoice has been loaded. Such a reload, like the one
+ * the panel asks for on ReminderChanged, keeps the checks that are set in the grid at that moment;
+ * only ReadProperties takes them from the invoice. RetainerPanel builds its
  * check box and radio buttons in the constructor but creates the grid only in OnCreateControl. So
  * a ReadProperties call before creation skips the grid load, and OnCreateControl repeats it. Both
  * classes unsubscribe from DataChangedEventListener in Dispose.
@@ -99,14 +101,32 @@
 
 		private void OnRetainerChanged(object sender, Norlania.DataAccess.AbstractClasses.DataChangedEventArgs e)
 		{
+			this.ReloadRetainers();
+		}
+
+		/// <summary>
+		/// Refreshes the rows of the last loaded invoice and keeps the current check states, which
+		/// may hold choices of the user that are not written to the invoice yet. Does nothing when
+		/// no invoice has been loaded.
+		/// </summary>
+		public void ReloadRetainers()
+		{
 			if (this._invoice == null) return;
 
+			// Must be read before the reload, because that discards the checked rows.
+			var checkedIds = this.GetCheckedRowIds();
+
 			this.LoadRetainers(this._invoice);
-		}
-
-		/// <summary>
-		/// Clears and refills the grid, then remembers the invoice so later RetainerChanged events
-		/// reload that same invoice. Check states are set afterwards by the panel.
+
+			// A retainer that is no longer available has no row anymore and so loses its check.
+			this.CheckNone();
+			this.CheckRows(checkedIds);
+		}
+
+		/// <summary>
+		/// Clears and refills the grid, then remembers the invoice so later reloads use that same
+		/// invoice. Check states are not set here: the panel sets them when it reads an invoice,
+		/// ReloadRetainers restores them after a data change.
 		/// </summary>
 		public void LoadRetainers(DebetConceptInvoice invoice)
 		{
@@ -236,7 +256,11 @@
 
 		private void OnReminderChanged(object sender, Norlania.DataAccess.AbstractClasses.DataChangedEventArgs e)
 		{
-			this.LoadRetainers();
+			if (this._invoice == null) return;
+
+			// Keeps the selection the user is working on, instead of going back to the one stored
+			// on the invoice.
+			this._gridRetainers.ReloadRetainers();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -269,7 +293,9 @@
 		{
 			// Does nothing until both the invoice and the grid exist. It reloads the rows, clears
 			// all checks, then checks the ids the invoice lists as settleable, so the check state
-			// comes from the invoice and not from an earlier selection in the grid.
+			// comes from the invoice and not from an earlier selection in the grid. This is meant
+			// for reading an invoice only; a refresh after a data change uses ReloadRetainers of
+			// the grid, which keeps the selection.
 			if (this._invoice == null || this._gridRetainers == null) return;
 
 			this._gridRetainers.LoadRetainers(this._invoice);
